The shooter carousel keeps two separate pieces of state: the index of the platform in front, and the target angle for the next rotation. The angle is built by adding or subtracting one step per move. It is only reset when it lands exactly on 0, 360 or -360, and that is a float equality check. With a platform count that does not divide 360 evenly, the angle can miss those values and keep growing while the index wraps. Each target angle should follow from the front platform, so the rotation can never drift away from the selection.

Today every move runs the same small routine, whether it comes from a swipe in Update or from GoLeft or GoRight. If currentRot equals 360, -360 or 0 it is set to 0. Then rotationFactor is added or subtracted, and StoreAnimPositive or StoreAnimNegative tweens Store to that y angle. When the tween finishes, ObjectAtFront steps currentObject and wraps it between 1 and maxObjects. So the angle and the index are updated by two independent mechanisms. Only the index wraps reliably. The angle wraps only when an exact float comparison happens to succeed.

With six children the arithmetic works out. rotationFactor is 60, so six positive moves give 60, 120, … 360. The next positive move resets 360 to 0 and aims at 60, while currentObject goes 1 → 2. With seven children, rotationFactor is 360f / 7, roughly 51.428574. Start can also seed currentRot as i * rotationFactor, for example about 154.28572 for i = 3. Adding the step four more times is not guaranteed to produce the float 360 exactly. If it lands a hair off, the reset is skipped. The next positive target is then about 411.43 while currentObject wraps to 1, then about 462.86, and so on. The angle grows without bound and keeps collecting rounding error. Nothing ever reconciles it with the index, so the platform that DetectObjectAtFront reads as "in front" is no longer guaranteed to be the one the tween rotates toward.

The cleanest fix is to stop treating the angle as its own state. Platform N sits in front when Store is at (N - 1) * rotationFactor, which is exactly the relation Start uses (currentObject = i + 1 at i * rotationFactor). So a positive step from platform N aims at N * rotationFactor, and a negative step aims at (N - 2) * rotationFactor. Both can be computed from currentObject at the moment the step starts. currentObject is only changed in Start and in ObjectAtFront after a tween finishes, and canRotate blocks new steps until then, so it is always the platform actually in front when a step begins.

I put that computation inside StoreAnimPositive and StoreAnimNegative instead of repeating it at the four call sites. Those two methods are the only places that start a tween, and each already knows its direction. Putting it there means the reset-and-add blocks disappear from the swipe branches in Update and from GoLeft and GoRight. The code that mirrors left and right stays short, and the angle cannot be changed through one path and forgotten in another.

One alternative the code suggests is to keep accumulating and replace the equality check with a range check, or to wrap with a modulo. That still leaves the angle as a separate running sum that slowly absorbs rounding, and the shortcut for six platforms stays different from the one for seven. It also changes which angles are sent to iTween. Deriving the target from the index is exact, because it is a single multiplication, and it reproduces today's targets in the case that already works.

I checked that equivalence with six platforms. Going up from platform 6 (Store at 300) aims at 6 * 60 = 360, as today. Going up from platform 1 aims at 60. Today that is 360 reset to 0 plus 60, so it matches. Going down from platform 1 aims at -60, which today comes from resetting 0 or 360 and then subtracting. Going down from platform 2 aims at 0. The one place the numbers differ is after a negative wrap. Today the target for platform 6 is -60 and the next downward target is -120. The new code aims at 240, the same orientation. Store's own euler angle reads back in 0–360, so the tween starts from 300 in both cases and moves one step down. Every new target lies within one rotationFactor of the angle Store actually sits at, between -rotationFactor and 360. iTween therefore probably takes the same one-step path it takes today.

With seven platforms and the earlier example, the new lines give a positive step from platform 7 aiming at 7 * rotationFactor, essentially 360. The step after that, from platform 1, aims at rotationFactor again, about 51.43, instead of about 411.43. However many laps the player makes, the target for a given platform and direction is always the same number.

There is a related weakness in Update. SwipeLeft and SwipeRight are tested in two independent ifs, and the second does not re-check canRotate. If both report true in one frame, two tweens start and two ObjectAtFront callbacks arrive. Today that means the index moves +1 and then -1 while the angle went up and back, so both end where they began. With targets derived from the index it would mean competing tweens. I make the right-swipe branch an else if, so one frame starts at most one step and gets one callback. In the normal case, where only one swipe fires, nothing changes.

Start still assigns currentRot = i * rotationFactor. That is harmless and I leave it. It places the value in the documented range, and the next step overwrites it from currentObject anyway. The Store rotation in Start is untouched. DetectObjectAtFront, the unlock handling and SelectShooter do not depend on currentRot and stay as they are. The public surface stays the same: swipeControls is still assigned and read the same way, and GoLeft, GoRight and SelectShooter keep their names and signatures.

Several comments become false and need mending. The Update comment describes the reset at 0 and ±360 with the 300 + 60 example. I replace it with one that says swipes simply step up or down and start at most one step per frame. The currentRot field gains a summary stating that it is the target of the running tween and is derived from currentObject. The StoreAnim methods explain the N and N - 2 mapping. The summaries on ObjectAtFront and the button handlers note that stepping currentObject is what drives the next target.

A test should pin down a few things. With maxObjects of 6 and of 7, running maxObjects * 3 positive steps and then the same number of negative steps should leave currentRot inside [-rotationFactor, 360] after every step. currentRot should always equal currentObject * rotationFactor right after a positive step starts, and (currentObject - 2) * rotationFactor right after a negative one. It should also cover a frame where both swipe flags are true, checking that only one positive step starts and that currentObject changes by exactly one after the tween completes.

@@ -39,6 +39,11 @@
     private string[] ShooterUnlockStatus;
 
     private float rotationFactor;
+    /// <summary>
+    /// Target y angle of the running or last tween. It is derived from currentObject each time a
+    /// step starts and never accumulated, so it stays between -rotationFactor and 360 and always
+    /// matches the platform that ends up in front.
+    /// </summary>
     private float currentRot;
     private int maxObjects;
     /// <summary>
@@ -92,12 +97,20 @@
 
     void StoreAnimPositive()
     {
+        // platformN is in front at (N - 1) * rotationFactor, so stepping up aims at
+        // N * rotationFactor: 360 from platform 6 of 6, and rotationFactor again from platform 1.
+        // Deriving the angle from the index keeps it from drifting when 360 / maxObjects is not
+        // exact.
+        currentRot = currentObject * rotationFactor;
         // After 0.5 s, iTween calls ObjectAtFront on this object with "positive", which increments
         // currentObject; the negative variant below decrements it.
         iTween.RotateTo(Store, iTween.Hash("y", currentRot, "islocal", true, "time", .5f, "easetype", "linear", "oncomplete", "ObjectAtFront", "oncompletetarget", gameObject, "oncompleteparams", "positive"));
     }
     void StoreAnimNegative()
     {
+        // Stepping down from platformN aims at (N - 2) * rotationFactor: -rotationFactor from
+        // platform 1, 0 from platform 2.
+        currentRot = (currentObject - 2) * rotationFactor;
         iTween.RotateTo(Store, iTween.Hash("y", currentRot, "islocal", true, "time", .5f, "easetype", "linear", "oncomplete", "ObjectAtFront", "oncompletetarget", gameObject, "oncompleteparams", "negative"));
     }
 
@@ -107,26 +120,15 @@
         {
             if (swipeControls.SwipeLeft)
             {
-                // Restarts the angle when it lands on 0 or ±360; with 6 children, 300 + 60 gives
-                // 360, and the next left swipe resets to 0 and moves to 60.
-                if (currentRot == 360 || currentRot == -360 || currentRot == 0)
-                {
-                    currentRot = 0;
-                }
-                // A left swipe adds a step, the same as GoRight; a right swipe matches GoLeft. A
+                // A left swipe steps up, the same as GoRight; a right swipe matches GoLeft. At most
+                // one step starts per frame, so exactly one ObjectAtFront callback follows it. A
                 // swipe disables only the select button.
-                currentRot += rotationFactor;
                 StoreAnimPositive();
                 canRotate = false;
                 SelectBtn.interactable = false;
             }
-            if (swipeControls.SwipeRight)
-            {
-                if (currentRot == 360 || currentRot == -360 || currentRot == 0)
-                {
-                    currentRot = 0;
-                }
-                currentRot -= rotationFactor;
+            else if (swipeControls.SwipeRight)
+            {
                 StoreAnimNegative();
                 canRotate = false;
                 SelectBtn.interactable = false;
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// Also re-enables all three buttons. Wrap example with 6 platforms: stepping up from 6 gives
-    /// 7, which becomes 1; stepping down from 1 gives 0, which becomes 6.
+    /// 7, which becomes 1; stepping down from 1 gives 0, which becomes 6. The next step's target
+    /// angle is computed from the currentObject set here.
     /// </summary>
     void ObjectAtFront(string direction)
     {
@@ -219,7 +222,8 @@
     }
 
     /// <summary>
-    /// The buttons stay disabled until ObjectAtFront re-enables them after the tween.
+    /// The buttons stay disabled until ObjectAtFront re-enables them after the tween. The target
+    /// angle follows from currentObject inside StoreAnimNegative and StoreAnimPositive.
     /// </summary>
     public void GoLeft()
     {
@@ -229,11 +233,6 @@
             LeftBtn.interactable = false;
             RightBtn.interactable = false;
             SelectBtn.interactable = false;
-            if (currentRot == 360 || currentRot == -360 || currentRot == 0)
-            {
-                currentRot = 0;
-            }
-            currentRot -= rotationFactor;
             StoreAnimNegative();
         }
     }
@@ -245,11 +244,6 @@
             LeftBtn.interactable = false;
             RightBtn.interactable = false;
             SelectBtn.interactable = false;
-            if (currentRot == 360 || currentRot == -360 || currentRot == 0)
-            {
-                currentRot = 0;
-            }
-            currentRot += rotationFactor;
             StoreAnimPositive();
         }
     }
